Reading paper names and codes from a printer driver can read memory that the driver never wrote. A paper name that fills its whole 64-character slot has no terminating null. The name is then read past the end of its 128-byte buffer and picks up whatever follows. Both readers also loop over the count from the sizing call, not the count the filled call reports. If the driver fills fewer entries, uninitialised bytes become extra names or codes in the table. The table should only hold what the driver actually returned, and each name should stay inside its own slot.

GetPaperSizeName asks DeviceCapabilities for DC_PAPERNAMES twice. The first call passes a null buffer and gets back a count in tmp. The code then allocates tmp * BufSize bytes and calls again with that buffer, storing the result in szBuf. It copies the whole block into buff. For each slot it copies 128 bytes into a scratch buffer, ptr, which was allocated with exactly BufSize bytes. It then calls Marshal.PtrToStringUni(ptr) with no length, which walks forward until it meets a null UTF-16 character. For ordinary short names that null sits inside the slot and nothing goes wrong.

The paper-name capability hands back fixed 64-character slots, and a name that uses all 64 characters is not null-terminated. In that case the scratch buffer holds 128 bytes of text and no terminator. PtrToStringUni keeps reading past the end of the CoTaskMem block into unrelated heap memory until two zero bytes happen to line up. The stored Name then carries trailing junk, and the read itself goes beyond an allocation that the code owns. The comment above the loop states the assumption outright: it says PtrToStringUni ends the name at the first null character, as if one is always there.

The second weakness is in both readers. The comment in GetPaperSizeName even says the loop still uses the count from the first call. szBuf is only checked for being positive and is otherwise ignored. GetPaperSizeNumber does the same with tmp2. The buffers come from Marshal.AllocCoTaskMem, which does not zero memory. If the filled call reports fewer entries than the sizing call, the tail of each buffer is uninitialised. The loops still turn that tail into names and 16-bit codes. The callers list every slot whose Name is not empty and pair it with its Number, so such junk would show up in the paper combo box or be matched against a directory name in the export page.

For the names, the smallest sound fix is to give PtrToStringUni a length. Marshal.PtrToStringUni(ptr, BufSize / 2) reads exactly 64 characters and never leaves the 128-byte scratch buffer. That string includes the padding after a short name, so I cut it at the first '\0' if there is one. If there is none, the whole 64 characters are kept. I could instead decode straight from buff with a text encoding and drop the scratch pointer entirely. That would need a new import and a rework of the allocation and the finally block, which is more churn than the bug needs. Keeping ptr and bounding the read leaves the rest of the function as it is.

For the counts, I use Math.Min of the two calls in both functions: Math.Min(tmp, szBuf) for names and Math.Min(tmp, tmp2) for codes. Taking the filled call's count alone would be wrong in the other direction. If a driver ever reported more on the second call than on the first, reading that many entries would run past the buffer that was sized from tmp. The minimum keeps the loop inside both what was written and what was allocated. The existing MediaNumMax bound stays in each loop condition, so the table still never holds more than 64 entries. The new count and the helper locals for the name, name and end, are declared at the top with the other locals, as the file already does.

Two examples. Say the first names call returns 10 and the second returns 8. Today the loop runs for i from 0 to 9, and slots 8 and 9 decode whatever bytes were left in the 1280-byte block. With the change it runs from 0 to 7, and slots 8 and 9 keep the empty Name that Array.Clear left in GetPaperSizeInfo, so the callers skip them. Now say slot 2 holds a name of exactly 64 characters across bytes 256 to 383. Today the read runs past byte 128 of the scratch buffer. With the change it returns exactly those 64 characters, and a 12-character name in the same slot still comes back as 12 characters because the cut happens at its null.

Codes follow the same pattern. With tmp at 10 and tmp2 at 8, the code loop today reads bytes 16 to 19 of a 20-byte block that the driver never filled. With the change it stops after the eighth code, and slots 8 and 9 keep Number 0 from the clear. Nothing else in GetPaperSizeNumber moves: the early returns, the free on the failure path and the final free stay where they are.

Behaviour a caller can notice changes only where the driver's data was bad. Well-formed names with terminators come out identical, and the return values of all three public functions are unchanged for the same driver answers. The table can now end up with fewer filled slots than before when the driver's two answers differ. That is the point, since those extra slots never held real data. Whether any driver really returns a smaller count on the second call probably varies. The bound costs nothing when the two counts agree.

One subtlety is that names and codes are still counted separately. If the two capabilities report different counts, slot i can have a name but a zero code, or the reverse. That was already possible and the summary at the top of the file still describes slot i as the driver's i-th name and i-th code. I leave that pairing as it is.

A test should use a fake driver answer. It should pin down that a 64-character name with no null becomes exactly that name, and that a short name padded with nulls comes back trimmed. It should also check that a second call returning fewer entries than the first leaves the remaining slots empty, for both Name and Number.

@@ -83,6 +83,9 @@
             IntPtr ptr = IntPtr.Zero;
             IntPtr nameBuf = IntPtr.Zero;
             int szBuf;
+            int count;
+            string name;
+            int end;
             int i;
             // 128 bytes is one slot of 64 UTF-16 characters.
             const int BufSize = 128;
@@ -108,7 +111,6 @@
                     return false;
                 }
 
-                // The loop still uses the count from the first call.
                 szBuf = DeviceCapabilities(sPrinterName, port, DC_PAPERNAMES,
                                         nameBuf, IntPtr.Zero);
                 if (szBuf <= 0)
@@ -116,6 +118,10 @@
                     return false;
                 }
 
+                // Only the names the filled call reports are read, and never more than the
+                // buffer was sized for by the first call.
+                count = Math.Min(tmp, szBuf);
+
                 ptr = Marshal.AllocCoTaskMem(BufSize);
                 if (ptr == IntPtr.Zero)
                 {
@@ -125,12 +131,19 @@
                 buff = new byte[tmp * BufSize + 1];
                 Marshal.Copy(nameBuf, buff, 0, tmp * BufSize);
 
-                // For i = 2 the slot covers bytes 256 to 383. PtrToStringUni ends the name at the
-                // first null character.
-                for (i = 0; i <= tmp - 1 && i < MediaNumMax; i++)
+                // For i = 2 the slot covers bytes 256 to 383. A name that fills all 64 characters
+                // has no null character, so the read stops at the end of the slot, and a shorter
+                // name ends at its first null character.
+                for (i = 0; i <= count - 1 && i < MediaNumMax; i++)
                 {
                     Marshal.Copy(buff, i * BufSize, ptr, BufSize);
-                    PaperSize[i].Name = Marshal.PtrToStringUni(ptr);
+                    name = Marshal.PtrToStringUni(ptr, BufSize / 2);
+                    end = name.IndexOf('\0');
+                    if (end >= 0)
+                    {
+                        name = name.Substring(0, end);
+                    }
+                    PaperSize[i].Name = name;
                 }
 
                 rc = true;
@@ -155,6 +168,7 @@
             string port;
             int tmp;
             int tmp2;
+            int count;
             int i;
             IntPtr ptr;
 
@@ -185,7 +199,11 @@
                 return false;
             }
 
-            for (i = 0; i <= tmp - 1 && i < MediaNumMax; i++)
+            // Only the codes the filled call reports are read, and never more than the buffer
+            // was sized for by the first call.
+            count = Math.Min(tmp, tmp2);
+
+            for (i = 0; i <= count - 1 && i < MediaNumMax; i++)
             {
                 // Entry i sits at byte 2 × i. Each 16-bit code is widened to int and stored next
                 // to the name in slot i.
